The edge-rule tests check most limits from one side only. The path finder is shown to give up when both of the goal's neighbours are walled, but never to recover when only one is. Padding of saved joystick buttons is tested with a short list, but not with a full one. The palette manager's refusal to delete its last palette is never actually tried. The debug log's cap is tested one message past the limit, but not exactly at it. An off-by-one on the accepting side of any of these rules would go unnoticed. Each rule should be pinned from both sides.

Most tests here poke one library rule at its failing edge. That leaves the accepting edge untested, and an off-by-one in a bound or a guard that fires too eagerly would still pass. I want to add the missing side of four of these rules. I will use only calls the file already makes and values that follow from the existing setups. No new assertion should rest on behaviour I would have to guess.

In the path finder test, the open 4x4 grid ends with the goal (3,3) reopened and both (2,3) and (3,2) set to 0, and GetPath returns null. The comment already says the goal has two grid neighbours, so the finder works in four directions. The natural counterpart is to reopen just (2,3) and check that the route comes back. With only (3,2) closed, a shortest route is (0,0), (0,1), (0,2), (0,3), (1,3), (2,3), (3,3). That is still three steps in x and three in z, so seven cells, the same count the first assertion expects. If the finder wrongly treated a half-walled goal as unreachable, or found a longer detour, this would catch it.

The joystick test writes a setup with only button 5 saved. Init pads the slots to four, giving Button5, Button1, Button2, Button3. Nothing checks that a complete list is left alone. I'll add a separate test that writes [5,6,7,8] under the same "Pad" name, calls Init(0), and expects Joystick1Button5 to Joystick1Button8 in the saved order. I keep it as its own Fact, not a second half of the existing one. TestBase gives each test a fresh temporary directory and a cleared scene, so the second setup file and GameObject cannot interfere with the first. I leave the written file unchecked in this case. The existing test already pins the written format, and whether Init rewrites an unchanged list is not something I want to assume.

The palette switch test is named for keeping the last palette, but it only deletes three times and then sees "C" remaining. That shows three deletes succeeding. It does not show the guard that keeps the list from becoming empty. A fourth Delete(0) right after, followed by the same check for { "C" }, exercises the refusal. I place it before SwitchToRandomPalette so that call still runs on a one-palette manager, and its CurrentPaletteIndex of 0 keeps meaning what it meant.

The ScreenDebug test prints 0 through 40, forty-one messages, and expects forty lines from "1" to "40". The near side is exactly forty prints, which should drop nothing: forty lines from "0" to "39". A cap written as "count >= max" before adding, rather than after, would show up here. Today's test would pass with either. It gets its own Fact too. ScreenDebug.Instance is probably rebuilt by TestBase's cleared scene, and the existing test already relies on GUI.labels[0] starting fresh, so a new test can rely on the same.

I considered other sides I could add, such as a negative palette index next to ApplyPalette(7), a blocked start cell for the path finder, or more ease types. I don't take them. What those rules do is not stated anywhere in these tests. Asserting it would be inventing behaviour, not sharpening a check. The four above each follow directly from a number or guarantee the file already states.

Nothing existing is loosened. Each added assertion sits after the checks it complements, so the earlier asserts still run in the same order against the same state. New code keeps the file's style: tabs, full-sentence comments explaining why a value is expected, and Frames(1) before reading the label. Comments I add describe the route through (2,3), the unpadded list, the refused delete and the untouched first message, so none of the existing comments become false.

@@ -38,6 +38,10 @@
 		open[2, 3] = 0;
 		open[3, 2] = 0;
 		Assert.Null(PathFinder.GetPath(open, new PathCell(0, 0), new PathCell(3, 3)));
+		// Reopening either neighbour is enough: the route then enters the goal through (2, 3) and
+		// still holds seven cells.
+		open[2, 3] = 1;
+		Assert.Equal(7, PathFinder.GetPath(open, new PathCell(0, 0), new PathCell(3, 3)).Count);
 		// a shorter way to a cell already waiting must re-sort it, or the longer way wins
 		string[] rows = { "1111111", "1110001", "1111111", "1111111", "1101111", "1111111",
 			"0111111", "1111101", "0111111", "0011111", "0111111" };
@@ -63,6 +67,17 @@
 		// Init writes the padded list back to the file.
 		Assert.Contains("\"buttons\" : [5, 1, 2, 3]", saved);
 		Assert.Contains("\"none\"", saved);
+	}
+
+	[Fact]
+	public void SavedJoystickButtonsAreKeptWhenNoneAreMissing()
+	{
+		// All four slots are saved, so nothing is padded and the saved order is kept.
+		File.WriteAllText("Assets/Resources/joysticks_setup.json", "{\"Pad\":{\"buttons\":[5,6,7,8]}}");
+		Input.SetJoystickNames("Pad");
+		Joystick pad = new GameObject("pad").AddComponent<Joystick>();
+		pad.Init(0);
+		Assert.Equal(new[] { KeyCode.Joystick1Button5, KeyCode.Joystick1Button6, KeyCode.Joystick1Button7, KeyCode.Joystick1Button8 }, pad.Buttons);
 	}
 
 	[Fact]
@@ -96,6 +111,9 @@
 		manager.Delete(0);
 		manager.Delete(0);
 		// Three deletes at index 0 leave only "C", which is kept.
+		manager.Delete(0);
+		Assert.Equal(new[] { "C" }, manager.GetPaletteNames());
+		// A fourth delete would leave no palette at all, so it is refused.
 		manager.Delete(0);
 		Assert.Equal(new[] { "C" }, manager.GetPaletteNames());
 		manager.SwitchToRandomPalette(false);
@@ -134,4 +152,19 @@
 		Assert.Equal("1", lines.First());
 		Assert.Equal("40", lines.Last());
 	}
+
+	[Fact]
+	public void ScreenDebugKeepsEveryMessageUpToTheCap()
+	{
+		ScreenDebug debug = ScreenDebug.Instance;
+		// Exactly forty prints fill the log without pushing anything out, so "0" stays.
+		for (int i = 0; i < 40; i++)
+			debug.Print(i);
+		debug.Show();
+		Frames(1);
+		string[] lines = GUI.labels[0].TrimEnd('\n').Split('\n');
+		Assert.Equal(40, lines.Length);
+		Assert.Equal("0", lines.First());
+		Assert.Equal("39", lines.Last());
+	}
 }
